The single-valued lookup converter only understands plain strings. When a field arrives as a sequence of strings holding one value, Jira to QAC logs a warning and returns an empty string, so the value is lost, and QAC to Jira throws. Both directions should convert such a sequence like the value it holds. A sequence with no value should give an empty string, and so should the bracketed text "[]" coming from Jira. Several values must still be refused as today, but the message should name the field and the values instead of complaining about the type.

Both conversion methods begin the same way: null is traced and becomes an empty string, then the source is cast with "as string", and only a successful cast leads to the lookup. Everything else falls through to the end of the method. In the QAC-to-Jira direction that end is an ArgumentException; in the Jira-to-QAC direction it is a warning followed by an empty string. So the shape of the container decides the outcome, even when the content is exactly the one value this field can hold.

The Jira-to-QAC side hurts most. Take a string array with the single element "k1". The cast gives null, the warning reads "Converted lookup value 'System.String[]' should be of string type", and the method returns an empty string. The caller gets what looks like an ordinary empty field, and the key appears nowhere, not even in the log. The same array in the other direction throws with the same text, which is at least loud, but the value is just as usable there.

The file already hints that lists matter here. The Jira-to-QAC branch strips one pair of outer brackets so that "[k1]" is matched as "k1", which is a one-element list in text form. Accepting the text form while refusing the real sequence is an odd place to stop. I want the two to mean the same thing, and I want both directions to agree on which inputs carry a usable value.

I put the reading of the source into one private helper that both methods call in place of the cast. It returns true with the value for a string, and for an IEnumerable of string with at most one element. An empty sequence, or one whose only element is null, reads as an empty string. It returns false for any other type and as soon as a second element turns up. A string is a sequence of characters, not of strings, so it cannot be mistaken for a list, and the string case is tested first anyway. Plain strings therefore reach the same branch with the same content as they do now.

The obvious alternative is to take the first element and ignore the rest. I reject that, because it would silently drop data in a synchronisation, which is the very fault I am removing. Joining the values into one string is no better: the joined text would probably match no lookup item. Accepting any non-generic IEnumerable is also possible, but then I would have to decide what to do with elements that are not strings, and nothing here tells me how to turn those into a key. A sequence of strings is the narrow case with an unambiguous meaning.

Several values are still refused the way each direction refuses input today: ArgumentException towards Jira, a warning and an empty string towards QAC. What has to change is the text. Saying that the value should be of string type is misleading when the elements are strings and there are simply too many, and a formatted array shows only its type name. For a sequence holding "k1" and "k2", the new message names the source field and lists 'k1', 'k2'. For an input such as the integer 5 the wording stays exactly as it is. The field named is the internal one towards Jira and the external one towards QAC, matching what the null traces already use.

There is a related gap with the bracketed text. For "[]" the present order checks for whitespace first, which "[]" passes as non-blank, and then strips the brackets, so an empty key goes into the lookup matching. An empty key is probably unmatched there, and the comment above that call says an unknown key raises LookupConversionArgumentException. If an empty sequence now means an empty field, its text form should too. Stripping first and checking for blank afterwards settles it: "[]" becomes "", and "[ ]" becomes a single space, and both return an empty string.

That reordering is safe for the inputs that work now. Whitespace-only text does not start with a bracket, so it skips the stripping and still returns an empty string. "[k1]" still becomes "k1". A lone "[" does not end with "]", so the substring call never sees a length below two. The check in the QAC-to-Jira direction remains a test for null or empty, without stripping, because the asymmetry between the directions is documented and nothing here calls for ending it.

The comments need care, since some would become false. Both method summaries say that non-string input is rejected, which no longer holds for a short sequence, and the header describes what counts as input. I also need the generic collections namespace for the interface type. The method signatures stay as they are, so callers have nothing to adapt.

Tests should pin down, in both directions, that a one-element sequence gives the same result as its bare string, and that an empty sequence and one holding only null give an empty string. For two elements they should check the ArgumentException towards Jira and the warning plus empty string towards QAC, with both values in the message. From Jira, "[]" and "[ ]" should give an empty string while "[k1]" still matches "k1". An integer should keep today's message in each direction.

@@ -3,8 +3,10 @@
  * the Jira lookup items for the mapped field and the base-class matching. Null or empty input
  * gives an empty string in both directions; only the Jira-to-QAC direction strips surrounding
  * brackets, and an unmatched key there raises the base class's exception to the caller.
+ * Besides a plain string, both directions accept a sequence of strings with at most one element.
  */
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
 using ZALNETIA.Common.Domain.Connector.Constants;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Non-string input throws ArgumentException; an unmatched value yields an empty string
-        /// from the base method instead of an error.
+        /// Input that is neither a string nor a sequence of at most one string throws
+        /// ArgumentException; an unmatched value yields an empty string from the base method
+        /// instead of an error.
         /// </summary>
         public override object ConvertQacToJira(object source, Connect connect, MappingItem mappingItem, bool isSourceCustomField, bool isDestinationCustomField)
         {
@@ -42,8 +45,8 @@
                 _logger.Trace(String.Format("Empty value for field '{0}'", mappingItem.InternalFieldName));
                 return String.Empty;
             }
-            var sourceString = source as string;
-            if (sourceString != null)
+            string sourceString;
+            if (TryGetSingleValue(source, out sourceString))
             {
                 if (String.IsNullOrEmpty(sourceString))
                 {
@@ -53,11 +56,12 @@
                 return ConvertAutoGrowingLookupValueFromQacToJira(mappingItem, connect, _jiraLookupInfoProvider.GetLookupInfo(connect, mappingItem.ExternalFieldName), sourceString);
             }
 
-            throw new ArgumentException(String.Format("Converted lookup value '{0}' should be of string type", source));
+            throw new ArgumentException(DescribeUnsupportedValue(source, mappingItem.InternalFieldName));
         }
 
         /// <summary>
-        /// Non-string input is logged as a warning and returns an empty string instead of throwing.
+        /// Input that is neither a string nor a sequence of at most one string is logged as a
+        /// warning and returns an empty string instead of throwing.
         /// </summary>
         public override object ConvertJiraToQac(object source, Connect connect, MappingItem mappingItem, bool isSourceCustomField, bool isDestinationCustomField)
         {
@@ -66,27 +70,61 @@
                 _logger.Trace(String.Format("Empty value for field '{0}'", mappingItem.ExternalFieldName));
                 return String.Empty;
             }
-            var sourceString = source as string;
-            if (sourceString != null)
+            string sourceString;
+            if (TryGetSingleValue(source, out sourceString))
             {
+                // Strips one pair of outer brackets so a value like "[k1]" is matched as the key
+                // "k1".
+                if (sourceString.StartsWith("[") && sourceString.EndsWith("]"))
+                    sourceString = sourceString.Substring(1, sourceString.Length - 2);
                 // Whitespace-only input becomes an empty string, unlike the array converter, which
-                // returns it unchanged.
+                // returns it unchanged. Checked after the stripping so that "[]" is empty as well.
                 if (String.IsNullOrWhiteSpace(sourceString))
                 {
                     return String.Empty;
                 }
-                // Strips one pair of outer brackets so a value like "[k1]" is matched as the key
-                // "k1".
-                if (sourceString.StartsWith("[") && sourceString.EndsWith("]"))
-                    sourceString = sourceString.Substring(1, sourceString.Length - 2);
 
                 // An unknown key is not caught here, so the base class's
                 // LookupConversionArgumentException reaches the caller.
                 return ConvertAutoGrowingLookupValueFromJiraToQac(mappingItem, _jiraLookupInfoProvider.GetLookupInfo(connect, mappingItem.ExternalFieldName), sourceString);
             }
 
-            _logger.Warn(String.Format("Converted lookup value '{0}' should be of string type", source));
+            _logger.Warn(DescribeUnsupportedValue(source, mappingItem.ExternalFieldName));
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value from a string or from a sequence of at most one string. A sequence
+        /// that is empty or holds only null gives an empty string.
+        /// </summary>
+        private static bool TryGetSingleValue(object source, out string value)
+        {
+            value = source as string;
+            if (value != null)
+                return true;
+
+            var values = source as IEnumerable<string>;
+            if (values == null)
+                return false;
+
+            value = String.Empty;
+            var count = 0;
+            foreach (var item in values)
+            {
+                if (++count > 1)
+                    return false;
+                value = item ?? String.Empty;
+            }
+            return true;
+        }
+
+        private static string DescribeUnsupportedValue(object source, string fieldName)
+        {
+            var values = source as IEnumerable<string>;
+            if (values == null)
+                return String.Format("Converted lookup value '{0}' should be of string type", source);
+
+            return String.Format("Field '{0}' should hold a single lookup value but holds '{1}'", fieldName, String.Join("', '", values));
         }
 
 
